Dragging a hero card in a formation panel does not feel or behave right. Grabbed near an edge, the card jumps so that its own position lands under the finger. A second finger dragging the same card pulls it back and forth, and either finger can end the drag. Letting go over the card can also count as a tap, so the hero is reported as clicked as well as dropped. A card should stay under the finger that took it, exactly where it was grabbed, and a finished drag should only be a drop. Plain taps must work as before.

The card handles its own pointer events, and the drag state is a single flag, mDragging. OnBeginDrag raises it when m_AllowDrag is set, OnDrag moves the card while it is up, and OnEndDrag does nothing unless it is up. Nothing records where on the card the finger landed or which finger it was, and OnPointerClick never looks at the flag. All the symptoms come from those gaps.

The jump is the plainest. OnDrag projects eventData.position onto the card's plane and assigns the result straight to rect.position. Take an overlay canvas, where world units match screen pixels, a card at (200, 100) and a press at (230, 90). When the pointer reaches (290, 10), the card sits at (290, 10), so it has moved by (90, -90) although the finger moved by (60, -80). If I store the distance from the grab point to the card at the start, here (-30, 10), the card goes to (260, 20), which is exactly the finger's movement.

For the grab point I use eventData.pressPosition rather than eventData.position. Unity only begins a drag once the pointer has travelled past its threshold, so position at that moment is already some pixels away from where the finger came down. Measuring from the press makes the card catch up that small distance on the first move, and the finger stays on the spot of the card it touched.

The same projection hides a smaller fault. ScreenPointToWorldPointInRectangle returns false when the ray misses the plane, and the point it then hands back is zero. The present code ignores the result and would send the card to the world origin. That needs an unusual camera angle, but since both the start and the move now need the projection, I put it in one helper that passes the result on, and the card simply stays put when there is no point. If the projection fails at the start, the offset is zero and the card follows the pointer directly, as it does today.

The stray tap comes from the order of Unity's events. The card is both the click handler and the drag handler, so the input module does not cancel the click when the drag starts. On release over the card it sends the click first and the end of the drag afterwards. That means mDragging is still true when OnPointerClick runs for a release that closes a drag, and checking it there is enough. In the example above, letting go at (290, 10) with the pointer still over the card fires mHeroClickCallback and then the drop; with the check, only the drop remains. I prefer this to clearing eligibleForClick on the event, because the card's own state already says what is needed and it also holds for calls made without event data. When m_AllowDrag is false the flag is never raised, so taps on fixed cards are untouched.

For two fingers I remember the pointerId that began the drag. With pointers 0 and 1 on one card, both currently write the card's position in turn, and whichever lifts first ends the drag. With the id kept, the moves and the release of pointer 1 are ignored while pointer 0 holds the card, and so is its attempt to begin. A new start from the same pointer is still accepted and takes a fresh offset, so an end that never arrived does not lock that pointer out.

The handlers can also be called with no event data, and the test code calls OnBeginDrag that way and then drags to 290,10. I keep that path exactly as it is: the id is null, which matches any pointer, and the offset is zero, so the card lands on the projected point itself. An end without event data likewise closes whatever drag is open.

Letting mDragging block taps makes a stale flag more harmful than before. If the card is deactivated while held, Unity sends it no end of drag, and after coming back it would swallow every tap until another drag finished. Clearing the flag in OnDisable covers that.

One visible consequence concerns where a drop lands. The card now keeps its offset from the finger, so the place it reports can differ from today's by that offset, (260, 20) instead of (290, 10) in the example. The formation panels assign mHeroDropCallback and snap to a nearby slot, so judging by where the card is seen is probably what they want anyway.

Tests should pin an off-centre grab with real event data and check that the card moves by the pointer's movement. They should also check that a click during a drag reports nothing while one after the end does, that a second pointer neither moves nor drops the card, and that disabling a held card leaves it tappable afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A hero card over the slots of a formation panel: the hero's head, name, a note under it, its
 /// order in combat, and its stats when the info is shown. A tap reports the hero; a drag, when
-/// allowed, moves the card and reports where it was dropped, for the panel to snap it to a slot.
+/// allowed, moves the card with the finger that grabbed it and reports where it was dropped, for
+/// the panel to snap it to a slot. Letting go of a dragged card is not a tap.
 /// </summary>
 public class CardHeroFormation : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
@@ -30,6 +31,10 @@
 	public UnityAction<Vector2, GameObject> mHeroDropCallback;
 
 	private bool mDragging;
+	// The pointer that holds the card; null when the drag began without pointer data.
+	private int? mDragPointerId;
+	// From the grabbed point to the card's position, in world space.
+	private Vector3 mGrabOffset;
 
 	/// <summary>
 	/// Shows the hero at that slot; the stats show on the card when the panel allows it, the health
@@ -81,30 +86,51 @@
 		Util.tweenLocalPosition(transform, new Vector3(position.x, position.y, 0f), 0.2f, GoEaseType.Linear);
 	}
 
+	/// <summary>
+	/// A card switched off in the middle of a drag is not told of its end, so it lets go here.
+	/// </summary>
+	private void OnDisable()
+	{
+		mDragging = false;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData = null)
 	{
-		if (!m_AllowDrag)
+		if (!m_AllowDrag || (mDragging && !IsDragPointer(eventData)))
 		{
 			return;
 		}
 		mDragging = true;
+		mDragPointerId = null;
+		mGrabOffset = Vector3.zero;
+		if (eventData == null)
+		{
+			return;
+		}
+		mDragPointerId = eventData.pointerId;
+		Vector3 grabPoint;
+		if (TryGetWorldPoint(eventData.pressPosition, eventData, out grabPoint))
+		{
+			mGrabOffset = transform.position - grabPoint;
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!mDragging || eventData == null)
+		if (!mDragging || eventData == null || !IsDragPointer(eventData))
 		{
 			return;
 		}
-		RectTransform rect = GetComponent<RectTransform>();
 		Vector3 worldPoint;
-		RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out worldPoint);
-		rect.position = worldPoint;
+		if (TryGetWorldPoint(eventData.position, eventData, out worldPoint))
+		{
+			transform.position = worldPoint + mGrabOffset;
+		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData = null)
 	{
-		if (!mDragging)
+		if (!mDragging || !IsDragPointer(eventData))
 		{
 			return;
 		}
@@ -117,9 +143,24 @@
 
 	public void OnPointerClick(PointerEventData eventData = null)
 	{
-		if (m_HeroModel != null && mHeroClickCallback != null)
+		// The click of the finger letting go of a dragged card comes before the end of the drag.
+		if (!mDragging && m_HeroModel != null && mHeroClickCallback != null)
 		{
 			mHeroClickCallback(m_HeroModel);
 		}
 	}
+
+	/// <summary>
+	/// Whether the event belongs to the pointer that holds the card; without pointer data on either
+	/// side, any event does.
+	/// </summary>
+	private bool IsDragPointer(PointerEventData eventData)
+	{
+		return mDragPointerId == null || eventData == null || eventData.pointerId == mDragPointerId;
+	}
+
+	private bool TryGetWorldPoint(Vector2 screenPoint, PointerEventData eventData, out Vector3 worldPoint)
+	{
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(), screenPoint, eventData.pressEventCamera, out worldPoint);
+	}
 }
